Once a drone has locked onto an enemy, it keeps chasing that enemy and firing at it for as long as the enemy stays inside DetectRange, even when a wall is between them. The line-of-sight check only matters at the moment the drone first spots someone. I'd like an optional setting in seconds for how long a drone keeps hunting an enemy it can no longer see. While out of sight, the drone should hold fire and go to where it last saw the enemy, then give up and return to patrolling. When the setting is left at zero, drones should behave exactly as they do today.

In patrol mode, FindTarget gathers colliders on TargetMask within DetectRange. For each one it casts an unmasked ray from the muzzle and calls GoAggro only if that collider is the first thing hit. After that, AggroHandle asks a single question: is EnemyTarget closer than DetectRange? If so, it sets the agent's destination to the enemy and calls Shoot, which fires whenever Gun.Interval has passed. Otherwise it calls GoPathing. Nothing in aggro mode looks at sight again.

This means a player who ducks behind a wall keeps taking fire. Bullets are spawned every interval and thrown at the cover. The drone also never leaves the player unless the player gets out of range, which from behind cover may be impossible. The cause is simple: the visibility test lives inline in FindTarget's loop, and AggroHandle has no access to it.

My first step is to pull the raycast test out into its own method that takes a GameObject and returns whether the muzzle ray's first hit is that object. FindTarget then calls this method for each candidate and calls GoAggro with the collider's gameObject. That object is the same one the old code passed as hit.collider.gameObject, because the old code only passed it when the two were equal. So target selection does not change. The "last visible one wins" behaviour is kept, and so is the note that the ray has no layer mask. I keep those comments, now split between the helper and the loop.

Next I add the new public float setting, LoseSightTime, plus two private fields: the time of the last sighting and the position where the enemy was last seen. GoAggro records both, so a fresh acquisition always starts with a full grace period. A public field fits the file. Everything here is configured by setting fields on the component, the way the scene setup assigns DetectRange, ReachDistance and the rest.

In AggroHandle the range test stays first and stays unchanged. An enemy beyond DetectRange still sends the drone back to pathing at once, whatever its visibility. Inside range, if LoseSightTime is zero or less, the old two lines run and the method returns. The scene setup never assigns this field, so existing drones keep their current behaviour exactly. The tests that check aggro state and EnemyTarget see nothing new either.

With a positive LoseSightTime there are three cases. If the helper reports sight, I refresh the last-seen time and position, steer to the enemy and call Shoot as before. If there is no sight and the time since the last sighting is greater than LoseSightTime, the drone calls GoPathing. If there is no sight but the grace period hasn't run out, the drone steers to the last seen position and holds fire.

In that last case I also call FindTarget. A different enemy that is in plain view can then take over instead of being ignored while the drone searches. FindTarget ends in GoAggro, which resets the timer, so switching targets is clean. It cannot reselect the current target that frame, because the same ray has just reported it as hidden.

I considered an alternative: only suppress firing when sight is lost and leave the chase alone. That fixes the wasted bullets but leaves the drone pinned on a hidden player forever, so the timeout is the part that really matters. I also considered clearing EnemyTarget in GoPathing. I rejected that because the tests read EnemyTarget directly, and GoPathing's contract is only to flip Pathing. The next sighting overwrites EnemyTarget anyway.

Here is an example with LoseSightTime = 2 and DetectRange = 10. An enemy 6 units away steps behind a wall at Time.time 9.5 and stays there. Today the drone keeps pushing toward the enemy and fires every Gun.Interval indefinitely. With the new code it walks to the position recorded at 9.5 and fires nothing. At the first frame after 11.5 it sets Pathing and resumes patrolling. If the enemy reappears at 10.8, the sight check succeeds, the timer resets, and firing resumes on the usual Shoot cadence. LastShot was not touched while the drone held fire, so the first shot comes immediately if an interval has already passed.

A second example: with LoseSightTime left at 0, the same wall scenario runs exactly as it does today. The drone chases and fires until the enemy is 10 or more units away.

One edge case comes from setting EnemyTarget and Pathing = false directly, as a test might, without going through GoAggro. The last-seen time is then still 0. With a positive LoseSightTime and no line of sight, the drone gives up on the first frame once Time.time exceeds LoseSightTime. It also holds a last-seen position of the origin until then. That is acceptable because such a target was never actually seen, but it is worth knowing. A null EnemyTarget still returns early, so the idle state the tests assert is unaffected.

The header comment describing when patrolling resumes needs updating too, since range is no longer the only exit. Tests should cover four things with a positive LoseSightTime. First, that a drone whose target is hidden behind a blocking collider spawns no bullets. Second, that it returns to Pathing after the timeout but not before. Third, that regaining sight within the window keeps it aggressive and resets the clock. Fourth, that with the default of 0 a hidden target is still fired upon while in range.

@@ -1,7 +1,8 @@
 /*
  * Patrol-and-attack drone run by the server. While Pathing is true it steers a NavMeshAgent to
  * randomly chosen Targets and scans for enemies in line of sight. Once it sees one, it chases and
- * shoots it until it leaves DetectRange, and then patrolling resumes. GoAggro and GoPathing switch
+ * shoots it until it leaves DetectRange or, when LoseSightTime is positive, stays out of line of
+ * sight for longer than LoseSightTime; then patrolling resumes. GoAggro and GoPathing switch
  * modes through Pathing and EnemyTarget. Damage arrives as a client RPC that lowers Health and
  * plays effects on each client.
  */
@@ -30,6 +31,12 @@
     public float Health;
     public GameObject DeathEffect;
     public GameObject DamageEffect;
+    // Seconds the drone keeps hunting an enemy it cannot see before it gives up and patrols
+    // again. While out of sight it holds fire and heads for the last seen position. 0 or less
+    // keeps chasing and firing regardless of sight for as long as the enemy is in DetectRange.
+    public float LoseSightTime;
+    float LastSeenTime;
+    Vector3 LastSeenPosition;
 
     public CameraShaker cameraShaker;
 
@@ -115,23 +122,32 @@
         Collider[] cols = Physics.OverlapSphere(transform.position, DetectRange, TargetMask);
         for (int i = 0; i < cols.Length; i++)
         {
-            Vector3 dir = cols[i].transform.position - Muzzle.transform.position;
-            // The ray has no layer mask, so an enemy counts only if it is the first collider hit
-            // from the muzzle; with several visible, the last one in the loop becomes EnemyTarget.
-            if(Physics.Raycast(Muzzle.transform.position, dir, out RaycastHit hit, DetectRange))
-            {
-                if(hit.collider.gameObject == cols[i].gameObject)
-                {
-                    GoAggro(hit.collider.gameObject);
-                }
-            }
-        }
+            // With several visible, the last one in the loop becomes EnemyTarget.
+            if(HasLineOfSight(cols[i].gameObject))
+            {
+                GoAggro(cols[i].gameObject);
+            }
+        }
+    }
+
+    public bool HasLineOfSight(GameObject enemy)
+    {
+        Vector3 dir = enemy.transform.position - Muzzle.transform.position;
+        // The ray has no layer mask, so an enemy counts only if it is the first collider hit
+        // from the muzzle.
+        if(Physics.Raycast(Muzzle.transform.position, dir, out RaycastHit hit, DetectRange))
+        {
+            return hit.collider.gameObject == enemy;
+        }
+        return false;
     }
 
     public void GoAggro(GameObject enemy)
     {
         Pathing = false;
         EnemyTarget = enemy;
+        LastSeenTime = Time.time;
+        LastSeenPosition = enemy.transform.position;
     }
 
     public void GoPathing()
@@ -147,8 +163,30 @@
         }
         if (Vector3.Distance(transform.position, EnemyTarget.transform.position) < DetectRange)
         {
-            NMA.SetDestination(EnemyTarget.transform.position);
-            Shoot();
+            if (LoseSightTime <= 0)
+            {
+                NMA.SetDestination(EnemyTarget.transform.position);
+                Shoot();
+                return;
+            }
+            if (HasLineOfSight(EnemyTarget))
+            {
+                LastSeenTime = Time.time;
+                LastSeenPosition = EnemyTarget.transform.position;
+                NMA.SetDestination(LastSeenPosition);
+                Shoot();
+            }
+            else if (Time.time - LastSeenTime > LoseSightTime)
+            {
+                GoPathing();
+            }
+            else
+            {
+                // Hold fire, search where the enemy was last seen and let any other visible
+                // enemy take over.
+                NMA.SetDestination(LastSeenPosition);
+                FindTarget();
+            }
         }
         else
         {
